The feature and section getters on the CGEOSTRING wrapper always ask for names with a length of 1040 and for the feature description with 16384. A caller who works with longer text, or wants a tighter bound, cannot adjust this without switching to the longer overloads and repeating the sizes at every call. Let callers choose the name length and the description length once per object, and have both getters honour the choice. Objects nobody configures must behave as they do today, guid outputs keep their 64, and a length below 1 should be refused with an argument exception when it is set.

GetFeatureProperties and GetSectionProperties are thin conveniences. Each takes a guid and a row of ref outputs, then forwards to an overload of the same name that wants an int straight after every string output. Those ints are literals in the call: 1040 after name, 16384 after description, and 1040 after both name and container_name in the section getter. The header comment states the same numbers, plus 64 for the guid outputs.

The int is probably the size of the text area the underlying call may fill, since it follows each string and grows with how long the text is expected to be. What happens when a stored text exceeds it, whether it is cut short or the call fails, still has to be checked in the longer overload. Either way the caller of the convenient form has no say in the limit. The only way around it is to call the longer overload directly, which in the feature case means restating both sizes next to eleven unrelated outputs, and doing so wherever the properties are read.

I want the limit to be a setting of the object. Two public int properties, NameTextLength and DescriptionTextLength, hold the values, and the two getters pass them where the literals stand now. The split follows the distinction already drawn here: names share one number across both getters, and description has a much larger one. One combined setting would either inflate every name request or shrink the description. A separate setting for container_name would add a knob for something the code treats exactly like name.

Another route would be extra parameters on the getters, but that merely reproduces the longer overloads under another argument order. A static setting would let one part of a program change the results seen by another part that holds a different object. Per-object state avoids that and suits a wrapper that already represents one handle. The cost is that someone who opens several objects must set the lengths on each, which I find acceptable.

Defaults matter most for compatibility. The backing fields are initialised to 1040 and 16384 at their declaration, so every constructor of the class gets them without being touched. The signatures of both getters stay as they are, so existing calls compile and forward the same numbers. There is also a CGEOSTRING built around RenlaLio.Core.GXNetX.CGXNETCore that passes 1040 and 64 itself in its section and shape getters; that class keeps its own numbers and does not pick up these settings.

Take an object on which nothing is set. A feature read forwards 1040 after name and 16384 after description today, and it forwards the same pair afterwards. Now suppose a caller expects a description of 20000 characters and sets DescriptionTextLength to 65536. Today the getter can only ever send 16384, which is below the text's own length; with the setting it sends 65536, while name still goes out with 1040. Setting NameTextLength to 4096 makes the section getter send 4096 after name and again after container_name.

A length of zero or less has no sensible meaning for a text output, and letting it through would move the failure to a later getter call, far from the mistake. The setters therefore throw ArgumentOutOfRangeException for anything under 1 and leave the previous value in place, because the check comes before the assignment. A value of 1 is accepted even though it is hardly useful. I set no upper bound: I know of no documented maximum, and an invented one could block a legitimate request. Very large values probably cost memory on each call, which is the caller's trade to make.

I leave the guid outputs at 64. A guid has a fixed textual form, so its length does not depend on what a user typed into a project, and a setting there would answer no need. The comments do need attention, though. The header and the summaries of both getters quote the literal numbers as if they were unconditional, which stops being true, so they should refer to the settings and keep 1040 and 16384 as the starting values in the header.

Tests should pin the starting values of both properties first, since that is what protects existing callers. Next, each property should read back what was set, and 0 and -1 should be refused with the earlier value intact. Changing one length must not disturb the other. With a real geostring holding a name longer than 1040, a read before and after raising NameTextLength would confirm how the longer overload treats the number, which is the one assumption here worth verifying against actual data.

@@ -1,7 +1,8 @@
 /*
  * Handle wrapper whose three property getters, each keyed by a guid string, forward to overloads
- * that expect an int right after every string output. It uses 1040 for names, 16384 for
- * description and 64 for the guid outputs. Internal constructors pass the handle to CHANDLE, and
+ * that expect an int right after every string output. It uses NameTextLength for names (1040
+ * unless set), DescriptionTextLength for description (16384 unless set) and 64 for the guid
+ * outputs. Internal constructors pass the handle to CHANDLE, and
  * Dispose calls iDestroy before base disposal.
  */
 namespace RenlaLio.Core.GXNet
@@ -9,28 +10,64 @@
 	public partial class CGEOSTRING : CHANDLE
 	{
 		
+		private int nameTextLength = 1040;
+		private int descriptionTextLength = 16384;
+		
+		/// <summary>
+		/// Length passed after name and container_name by the feature and section getters. Must be
+		/// at least 1.
+		/// </summary>
+		public int NameTextLength
+		{
+			get { return this.nameTextLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.nameTextLength = value;
+			}
+		}
+		
+		/// <summary>
+		/// Length passed after description by the feature getter. Must be at least 1.
+		/// </summary>
+		public int DescriptionTextLength
+		{
+			get { return this.descriptionTextLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.descriptionTextLength = value;
+			}
+		}
+		
 		private void Destruct()
 		{
 			this.iDestroy();
 		}
 		
 		/// <summary>
-		/// Only name and description are strings among the ref outputs; the wrapper inserts 1040
-		/// after name and 16384 after description, and passes the integer and double outputs
-		/// straight through in the same order.
+		/// Only name and description are strings among the ref outputs; the wrapper inserts
+		/// NameTextLength after name and DescriptionTextLength after description, and passes the
+		/// integer and double outputs straight through in the same order.
 		/// </summary>
 		public void GetFeatureProperties(string guid, ref string name, ref string description, ref int polygon, ref int pat_number, ref double pat_size, ref double pat_thick, ref double pat_density, ref int pat_color, ref int pat_bg_color, ref int line_style, ref double line_thickness, ref double line_pitch, ref int line_color)
 		{
-			this.GetFeatureProperties(guid, ref name, 1040, ref description, 16384, ref polygon, ref pat_number, ref pat_size, ref pat_thick, ref pat_density, ref pat_color, ref pat_bg_color, ref line_style, ref line_thickness, ref line_pitch, ref line_color);
+			this.GetFeatureProperties(guid, ref name, this.nameTextLength, ref description, this.descriptionTextLength, ref polygon, ref pat_number, ref pat_size, ref pat_thick, ref pat_density, ref pat_color, ref pat_bg_color, ref line_style, ref line_thickness, ref line_pitch, ref line_color);
 		}
 		
 		/// <summary>
-		/// name and container_name each get 1040 placed right after them; every remaining ref value
-		/// is forwarded in its original order.
+		/// name and container_name each get NameTextLength placed right after them; every remaining
+		/// ref value is forwarded in its original order.
 		/// </summary>
 		public void GetSectionProperties(string guid, ref string name, ref string container_name, ref int orientation, ref double easting, ref double northing, ref double elevation, ref double azimuth, ref double swing, ref double a, ref double b, ref double c, ref double d)
 		{
-			this.GetSectionProperties(guid, ref name, 1040, ref container_name, 1040, ref orientation, ref easting, ref northing, ref elevation, ref azimuth, ref swing, ref a, ref b, ref c, ref d);
+			this.GetSectionProperties(guid, ref name, this.nameTextLength, ref container_name, this.nameTextLength, ref orientation, ref easting, ref northing, ref elevation, ref azimuth, ref swing, ref a, ref b, ref c, ref d);
 		}
 		
 		/// <summary>
